The text under the fortune wheel is hard to trust. The waiting time reads like "5:3:9", loses whole days, and only appears a second after the countdown begins. While the wheel turns, the text still describes the state before the spin. Players should see a waiting time with clear units as soon as the countdown starts, and a short "Good luck!" during the spin.

The label is written from too few moments. UpdateTime subtracts a second and then sets remainingTimeText, and ToggleCountDown schedules UpdateTime with a first delay of 1 second and a repeat of 1 second. So for the first second of any countdown the label keeps whatever it held before. Spin has the same gap at its start: it sets isSpinning to true and isSpinAvailable to false, yet leaves the label alone, so the player probably still reads an invitation to spin while the wheel is already moving.

The wording of the time is the other weakness. It joins Hours, Minutes and Seconds with colons and no padding, so 5 hours, 3 minutes and 9 seconds comes out as "Please come back after 5:3:9". Hours is also only the hour component of the TimeSpan: one day, 30 minutes and 5 seconds reads as "0:30:5", which promises the spin far too early. With the new wording these two become "Please come back after 5h 03m 09s" and "Please come back after 24h 30m 05s". Padding alone would cure the first case, but a short wait such as "03:09" could still be taken for hours and minutes, so I prefer unit letters and drop the units that are zero at the front. A wait of 45 seconds then reads "45s" instead of "0:0:45".

For the delay, I could call UpdateTime directly when the countdown starts, or set the first delay to zero. Both would take a second off remainigTime before a second has passed. Separating the display from the subtraction is cleaner: ToggleCountDown shows the current value at once, and UpdateTime subtracts and then shows. I place the display call before the IsInvoking check, so that starting a countdown that is already running also refreshes the label if the remaining time has been replaced. The repeating schedule itself keeps its timing.

At the end of the countdown, UpdateTime still writes the label first and then, at one second or less, stops the countdown and calls ToggleSpinAvailable(true), so any text set there still wins. This relies on remainigTime being assigned before ToggleCountDown(true) is called, which is probably so for each caller but has to be checked. The "Good luck!" text stays until something else writes the label; I expect that to be the countdown that starts once the wheel stops, now without a second of stale text. The longest ordinary text grows by a few characters, so the width of the label in the scene is worth a look.

A test should pin the wording on both sides of the boundaries: 59 seconds gives "59s", one minute gives "1m 00s", one hour gives "1h 00m 00s", and a value beyond a day keeps all its hours. It should also confirm that starting the countdown fills the label immediately without changing remainigTime, and that an accepted spin shows "Good luck!" while a refused one leaves the label as it was.

@@ -141,6 +141,7 @@
         if (isSpinning || !isSpinAvailable) return;
         isSpinning = true;
         isSpinAvailable = false;
+        remainingTimeText.text = "Good luck!";
         columnIndex = UnityEngine.Random.Range(0, TOTAL_COLUMNS_IN_WHEEL);
         string wheelValue = wheel.GetChild(columnIndex).Find("Text").GetComponent<Text>().text;
         wheel.rotation = inititalWheelRotation;
@@ -178,7 +179,7 @@
     void UpdateTime()
     {
         remainigTime = remainigTime.Subtract(oneSecond);
-        remainingTimeText.text = "Please come back after " + remainigTime.Hours + ":" + remainigTime.Minutes + ":" + remainigTime.Seconds;
+        ShowRemainingTime();
         if (remainigTime.TotalSeconds <= 1)
         {
             ToggleCountDown(false);
@@ -186,10 +187,35 @@
         }
     }
 
+    void ShowRemainingTime()
+    {
+        remainingTimeText.text = "Please come back after " + GetRemainingTimeLabel();
+    }
+
+    // leading units that are zero are left out, days are counted as hours
+    string GetRemainingTimeLabel()
+    {
+        int hours = (int)remainigTime.TotalHours;
+        int minutes = remainigTime.Minutes;
+        int seconds = remainigTime.Seconds;
+
+        if (hours > 0)
+        {
+            return hours + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+        }
+        if (minutes > 0)
+        {
+            return minutes + "m " + seconds.ToString("00") + "s";
+        }
+        return seconds + "s";
+    }
+
     void ToggleCountDown(bool isStart)
     {
         if (isStart)
         {
+            // show the time right away, the first tick comes a second later
+            ShowRemainingTime();
             if (!IsInvoking("UpdateTime"))
                 InvokeRepeating("UpdateTime", 1, 1);
         }
